Rotating or moving pages always needs an explicit list of page indexes. A client that wants to turn a whole document, or move all of its pages into another document, has to know the page count and build the list itself. Passing no list (null) today just hands null to the engine, which at best gives a 450 rule error. It should be possible to leave the page indexes out for those two operations and have every page of the document taken. Explicit lists, including empty ones, and page deletion should behave as they do now.

RotateDocumentImages and MovePages both pass the caller's `pageIndexes` array straight to the engine, `XDocInfo.Rotate` and `XDocInfo.MovePages`, inside the lambda given to `EditDocument`. There is no fallback when the array is missing. The document is only loaded inside `EditDocument` through `batch.FindAndLoadDocument`, so the client cannot cheaply find out the page count in the same call. It has to know the structure beforehand and list every index.

A null array reaches the engine unchanged. If the engine rejects it with an ArgumentNullException, that is an ArgumentException, and `Edit` turns it into a `DataException` with code 450. If it fails some other way, the caller gets an unmapped error. Either way, "rotate the whole document" is not something the service can express today.

I want null to mean "every page of the document". I'll add a small private helper beside `Writable`. It returns the given indexes when they are not null, and otherwise `Enumerable.Range(0, doc.XDocInfo.PageCount).ToArray()`. `System.Linq` is already imported, and `XDocInfo.PageCount` is already read by `Repage`, so nothing new is needed.

The helper has to be called inside the lambdas, after `EditDocument` has loaded the document and applied the changed fields. That way the count reflects the document as it is about to be edited.

I considered making an empty array mean "all pages" too. I decided against it. An empty array is a value callers may send today, and whatever the engine does with it now should not silently become a full rotation or a full move. Null is the only input that currently has no meaningful result, so only null changes.

I also leave DeletePages alone. Deleting every page is what DeleteDocument is for, and a null list there is more likely a client mistake than an intent. It should keep failing as it does.

The read-only check must stay first. In both lambdas I call `Writable(doc)` before resolving the indexes. A read-only document still gives 451 whether or not indexes were passed. For MovePages the target document is also still checked through `Writable(batch.FindDocument(toDocID))`, as before.

Moving all pages out of a document leaves the source empty. I expect the engine then drops or empties that document, and `Rebuild` already clears documents that no longer appear in the tree. Whether the engine keeps an empty document still has to be checked against its behaviour, but the service needs no extra handling for it. When `docID` equals `toDocID`, taking all pages just reorders them at `insertIndex`, using the engine's own index rules. A document with no pages resolves to an empty array, which is the same as an explicit empty list.

Two examples. Take a three-page "Invoice" and call RotateDocumentImages(..., null, ImageRotation.RotateRight90). Today the engine receives Rotate(null, 1). Afterwards it receives Rotate([0, 1, 2], 1), and all three pages are re-read by `Repage` because their images change. Now call the same method with new[] { 1 }. That passes [1] today and still passes [1] afterwards, so the existing test that rotates page 1 keeps its expected layout. DeletePages with new[] { 2 } on a two-page document is untouched and still yields 450.

I'll extend the rotation comment and the class summary so they mention the new meaning of null. Tests should pin down four things: null rotates every page of a multi-page document; null in MovePages carries all pages to the target at the given index; an explicit list behaves as before; and a read-only source with null indexes still throws 451.

@@ -16,7 +16,8 @@
     /// Restructures the session's open batch (Validation or Verification). Each edit applies the client's changed
     /// fields, changes the folder tree through the engine, then brings the batch's folders, documents, pages and
     /// index tables in line with it: kept objects keep their ids (a page's id follows its image). A rule the edit
-    /// breaks (index out of range, wrong folder level) gives code 450, a read-only page structure 451.
+    /// breaks (index out of range, wrong folder level) gives code 450, a read-only page structure 451. Rotating or
+    /// moving pages with no page indexes (null) takes every page of the document.
     /// </summary>
     public class BatchEditService : IBatchEditService
     {
@@ -24,13 +25,22 @@
 
         public BatchEditResults RotateDocumentImages(string batchID, string docID, string className, List<FieldData> changedFields, int[] pageIndexes, ImageRotation imgRotation)
         {
-            // Quarter turns clockwise by ImageRotation (left, right, 180).
-            return EditDocument(batchID, docID, className, changedFields, (batch, doc) => Writable(doc).XDocInfo.Rotate(pageIndexes, new[] { 3, 1, 2 }[(int)imgRotation]));
+            // Quarter turns clockwise by ImageRotation (left, right, 180); no page indexes turns the whole document.
+            return EditDocument(batchID, docID, className, changedFields, (batch, doc) =>
+            {
+                Document source = Writable(doc);
+                source.XDocInfo.Rotate(PageIndexes(source, pageIndexes), new[] { 3, 1, 2 }[(int)imgRotation]);
+            });
         }
 
         public BatchEditResults MovePages(string batchID, string docID, string toDocID, string className, List<FieldData> changedFields, int[] pageIndexes, int insertIndex)
         {
-            return EditDocument(batchID, docID, className, changedFields, (batch, doc) => Writable(doc).XDocInfo.MovePages(pageIndexes, Writable(batch.FindDocument(toDocID)).XDocInfo, insertIndex));
+            return EditDocument(batchID, docID, className, changedFields, (batch, doc) =>
+            {
+                Document source = Writable(doc);
+                int[] moved = PageIndexes(source, pageIndexes);
+                source.XDocInfo.MovePages(moved, Writable(batch.FindDocument(toDocID)).XDocInfo, insertIndex);
+            });
         }
 
         public BatchEditResults SplitDocument(string batchID, string docID, string className, List<FieldData> changedFields, int pageIndex)
@@ -116,6 +126,19 @@
                 throw new DataException(451, string.Format(Resource.Error_Message_PageStructureReadOnly, doc.DisplayName));
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The page indexes to edit: those given, or every page of the loaded document when none (null) are given.
+        /// An empty list stays empty.
+        /// </summary>
+        private static int[] PageIndexes(Document doc, int[] pageIndexes)
+        {
+            if (pageIndexes != null)
+            {
+                return pageIndexes;
+            }
+            return Enumerable.Range(0, doc.XDocInfo.PageCount).ToArray();
         }
 
         private static CscFolderDef Definition(Batch batch, int level)
